The scale-in that plays when a mileage slot becomes rewarded is fixed in code: it always starts at five times normal size, always takes 0.7 seconds and always uses the same elastic ease. Tuning the feel for a particular popup layout means changing the script and rebuilding. Designers should be able to set the starting size, the length and the easing on the slot prefab in the inspector. Setting the length to zero should show the reward at normal size immediately and still notify the caller. Slots that nobody adjusts must look and behave exactly as they do now.

When SetRewarded is called with isRewarded and withAnim both true, it sets rewardGroup to a local scale of (5, 5, 5) and starts a HOTween tween of localScale to Vector3.one. The length is the literal 0.7f and the ease is the literal EaseType.EaseOutElastic. All three values decide how the reveal looks, yet none can be reached without editing the script. The object references around them, such as nameLabel and hurdleLabel, are already serialized fields, so the prefab is the natural home for these values too.

I follow that pattern and add three private serialized fields: a starting scale, a duration and an ease. Their initial values are 5f, 0.7f and EaseType.EaseOutElastic. Unity keeps a field's initializer when a saved prefab has no value for it, so existing slot prefabs pick up the present look without being saved again. The fields stay private, because nothing outside the view needs to read or write them.

The alternative is to pass these values as extra arguments to SetRewarded. MileagePopupSlotController calls that method, and it would then have to know about scales and eases, which are purely a matter of appearance. Keeping the settings on the view leaves the signature alone, so the controller's call compiles and means what it means today. A single float for the starting size is enough, since the present vector has the same value on every axis. Multiplying Vector3.one by it gives the same uniform scale.

Once the duration can be edited, zero becomes a reasonable thing to type, meaning no animation for this layout. I do not want to rely on how HOTween treats a tween of zero length, particularly whether it calls back at once, a frame later or not at all. So a duration of zero or less gets its own branch: it sets the local scale to Vector3.one, invokes the callback if there is one, and returns before any tween is created. The caller asked for animation, so it is still told that the reveal is over, and anything it chains on that moment keeps going.

That branch differs in timing. The callback runs before SetRewarded returns, whereas on the tweened path it runs when the tween completes. With the default 0.7 nobody meets this, but whoever sets a slot to zero should check that the controller's callback is happy to run that early. The case where withAnim is false stays as documented: no callback at all. I keep that rule and reword the summary so that it does not suggest a zero duration counts as being without animation.

Take the untouched prefab first, with isRewarded and withAnim true. The present lines give a starting scale of (5, 5, 5), 0.7 seconds and the elastic ease. The new lines compute Vector3.one * 5f, which is also (5, 5, 5), and pass 0.7 and the same ease, so the result is identical. Now take a prefab set to a starting scale of 2 and a duration of 0.3. Today that slot could only ever start at five times size and take 0.7 seconds; afterwards it starts at (2, 2, 2) and settles in 0.3. With the duration at 0, the group is at (1, 1, 1) at once and the callback has already fired.

I do not clamp the starting scale. A value of 0 makes the group grow from nothing, which is a fair effect to want, and a value below 1 grows rather than shrinks. A negative value would mirror the group at the start, but that is obvious on screen to the person typing it. Two comments also stop being true, the file header that promises an elastic scale-in and the summary that quotes five times and 0.7 seconds, so both have to describe the settings instead.

A test should pin the defaults first: straight after an animated call on a fresh component, the reward group's scale is (5, 5, 5) and the callback has not yet run. A second case sets the duration to 0 and expects a scale of one and exactly one callback by the time the call returns, with a null callback also accepted. A third keeps the duration at 0 but passes withAnim as false, and expects no callback. The ease is best judged by eye in the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows one mileage reward slot: a numbered item image, the reward's name and amount, and the
- * mileage needed. SetRewarded shows the rewarded frame and group, and can play an elastic scale-in
- * before calling back.
+ * mileage needed. SetRewarded shows the rewarded frame and group, and can play a scale-in before
+ * calling back. The start size, duration and ease of the scale-in are set in the inspector, and
+ * default to an elastic shrink from five times the normal size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,15 @@
         private UILabel2 nameLabel;
         [SerializeField]
         private UILabel2 hurdleLabel;
+
+        // Size at which the reward animation starts, as a multiple of the normal size.
+        [SerializeField]
+        private float rewardStartScale = 5f;
+        // Length of the reward animation in seconds. Zero or less skips straight to its end.
+        [SerializeField]
+        private float rewardScaleDuration = 0.7f;
+        [SerializeField]
+        private EaseType rewardScaleEase = EaseType.EaseOutElastic;
 
         public override void Init()
         {
@@ -49,9 +59,11 @@
 
         /// <summary>
         /// The background frame and reward group follow isRewarded. With animation, the group
-        /// starts at five times its size and tweens to normal size over 0.7 seconds with an elastic
-        /// ease. The callback runs only on that animated path, so without animation it is never
-        /// called.
+        /// starts at rewardStartScale times its normal size and tweens to normal size over
+        /// rewardScaleDuration seconds with the rewardScaleEase ease. If that duration is zero or
+        /// less, the group takes its normal size at once and the callback runs before this method
+        /// returns. The callback runs only when a rewarded slot is shown with withAnim set, so
+        /// without withAnim it is never called.
         /// </summary>
         public void SetRewarded(bool isRewarded, bool withAnim, System.Action onCompeteRewardAnimtion)
         {
@@ -60,10 +72,20 @@
 
             if (isRewarded && withAnim)
             {
-                rewardGroup.transform.localScale = new Vector3(5f, 5f, 5f);
-                HOTween.To(rewardGroup.transform, 0.7f, new TweenParms()
+                if (rewardScaleDuration <= 0f)
+                {
+                    rewardGroup.transform.localScale = Vector3.one;
+                    if (onCompeteRewardAnimtion != null)
+                    {
+                        onCompeteRewardAnimtion();
+                    }
+                    return;
+                }
+
+                rewardGroup.transform.localScale = Vector3.one * rewardStartScale;
+                HOTween.To(rewardGroup.transform, rewardScaleDuration, new TweenParms()
                     .Prop("localScale", Vector3.one)
-                    .Ease(EaseType.EaseOutElastic)
+                    .Ease(rewardScaleEase)
                     .OnComplete(()=>
                     {
                         if (onCompeteRewardAnimtion != null)
